The underline of this two-label row can turn to an error colour, but that colour is hard-coded to red, so screens that use a different error palette cannot match it. The underline also ignores later changes to its unfocused colour. Pages that set that colour after creating the control keep the default grey until the error state happens to flip. I want the error colour to be a settable property that defaults to red. I also want the underline to repaint as soon as either colour changes, so it always matches the current error state and the current colours.

Today the underline colour is decided in two places. The constructor reads UnfocusedIndicatorColor once and assigns it to FocusIndicatorView.Color. After that, only ShouldShowErrorPropertyChanged touches it: true gives inputLabel.UnfocusedIndicatorColor and false gives the literal Color.Red. UnfocusedIndicatorColorProperty is registered without a change callback. The doc comment on the error callback and the constructor comment both admit these limits.

That gives two gaps with one cause: the underline is not a function of the control's state, only of whichever event last happened to write it. The first gap is that the error colour cannot be configured. The control already exposes colour properties for the text, the caption and two indicator states, yet the most visible state has no property and cannot be styled or bound.

The second gap is that setting UnfocusedIndicatorColor after construction does nothing visible. Both uses of the control that set it do so after construction. One page builds the control in code and then assigns UnfocusedIndicatorColor from an app resource. Under the present lines that page shows the default #9a9a9a underline until ShouldShowError changes, and since ShouldShowError defaults to true and is often never touched, it may show that grey forever. Another template sets it to Color.FromRgb(154, 154, 154), which equals 9a9a9a, so there the bug happens to be invisible.

I want one rule for the underline colour. If ShouldShowError is true it is UnfocusedIndicatorColor, otherwise ErrorIndicatorColor. That rule should be re-applied whenever any of the three inputs changes. So I add a small instance method, UpdateIndicatorColor, that takes the error flag and writes FocusIndicatorView.Color. The constructor, the ShouldShowError callback and a new shared colour callback all go through it.

The new ErrorIndicatorColorProperty follows the file's conventions: a string name, typeof(Color), owner typeof(LineLabelWithLabel), and defaultBindingMode TwoWay like its siblings. The default is Color.Red, so any control that never sets it still paints exactly the red it paints now. A matching CLR property, ErrorIndicatorColor, sits next to UnfocusedIndicatorColor with the same GetValue/SetValue shape. Nothing is renamed, and ShouldShowError keeps its odd polarity, where true means no error. Callers bind to it, so flipping it is out of the question.

UnfocusedIndicatorColorProperty gains propertyChanged: IndicatorColorPropertyChanged, and ErrorIndicatorColorProperty uses the same callback. That callback does the usual as-cast and early return, like EnabledPropertyChanged and the existing error callback. It then calls UpdateIndicatorColor with inputLabel.ShouldShowError. It deliberately does not write newValue straight into the view. If the changed colour is the one not currently showing, writing it directly would paint the wrong state. Recomputing from state avoids that.

I considered keeping Color.Red and only adding the repaint for UnfocusedIndicatorColor. That fixes the stale grey but leaves the error colour unthemeable, and the two changes touch the same lines anyway. I also considered reusing FocusedIndicatorColor as the error colour, since it is declared and never read. But its name says focus, and one caller sets it to a blue, Color.FromRgb(63, 134, 217). Using it would suddenly turn that page's error underline blue. A separate property keeps that page unchanged.

In ShouldShowErrorPropertyChanged I keep reading the flag from newValue, as the present code does, and pass it into UpdateIndicatorColor. In the colour callback the flag comes from the ShouldShowError getter, since that property is not the one changing there. Passing the flag in means the helper never depends on when the store is updated relative to the callback for the flag itself.

Here is the first example. A page creates the control and then sets UnfocusedIndicatorColor to a dark grey from its resources, leaving ShouldShowError at true. Under the present lines FocusIndicatorView.Color stays #9a9a9a, because nothing reacts to that assignment. Under the new lines the callback fires, ShouldShowError is true, and the underline becomes the dark grey immediately.

The second example starts with ErrorIndicatorColor set to orange and ShouldShowError true, then flips ShouldShowError to false. Setting the orange triggers a repaint that still picks UnfocusedIndicatorColor, so nothing visible changes. The flip then paints orange, where the present code paints Color.Red. If ErrorIndicatorColor is never set, the flip paints Color.Red, the same result as now.

Some edge cases. If UnfocusedIndicatorColor changes while the error state is showing, the underline stays on ErrorIndicatorColor. The new value appears once ShouldShowError goes back to true, which matches the rule. Bindable callbacks run only on real changes, so assigning the same colour again does no work. The constructor still has to paint explicitly, because the ShouldShowError callback does not run for its default. It now calls UpdateIndicatorColor(ShouldShowError), which with the default true gives UnfocusedIndicatorColor, the same as today. The callbacks can only run after construction, once InitializeComponent has created FocusIndicatorView, so the helper never sees a null child.

Several comments become false and must change. The class header says the underline colour "afterwards changes only through ShouldShowError". The constructor comment says later changes to UnfocusedIndicatorColor do not repaint. The error callback's summary says the error colour is fixed Red and comes from no bindable property. I rewrite all three. The comment that explained red versus unfocused moves onto the helper, where the choice is now made. The ShouldShowError property doc remains accurate: the constructor still paints for the default.

What callers will notice is exactly two things. The new ErrorIndicatorColor property exists. And assigning UnfocusedIndicatorColor after construction now repaints the underline, which changes the look of the page that uses a resource colour for it. The page whose value equals the default looks the same, and every page that never sets an error colour keeps red.

A test should pin down five things:
- A fresh control with ShouldShowError false shows Color.Red.
- Setting ErrorIndicatorColor and then ShouldShowError false shows that colour.
- Setting UnfocusedIndicatorColor on a fresh control changes FocusIndicatorView.Color at once.
- Changing ErrorIndicatorColor while ShouldShowError is true leaves the underline on the unfocused colour.
- Changing UnfocusedIndicatorColor while the error is shown leaves the error colour in place until the flag returns to true.

@@ -4,7 +4,8 @@
  * come from the XAML half of this class. Each bindable property with a change callback pushes its
  * new value straight into one child view, so the children hold what is displayed. Taps on the
  * image run ImageTapCommand, and taps on either label run FocusCommand. The underline colour is
- * set at construction and afterwards changes only through ShouldShowError.
+ * set at construction and repainted whenever ShouldShowError, UnfocusedIndicatorColor or
+ * ErrorIndicatorColor changes.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -18,8 +19,19 @@
 		public static readonly BindableProperty FocusedIndicatorColorProperty = 
 			BindableProperty.Create("FocusedIndicatorColor",typeof(Color), typeof(LineLabelWithLabel), Color.Red, defaultBindingMode: BindingMode.TwoWay);
 
+		/// <summary>
+		/// The underline colour shown while ShouldShowError is true; changing it repaints the
+		/// underline at once unless the error colour is showing.
+		/// </summary>
 		public static readonly BindableProperty UnfocusedIndicatorColorProperty = 
-			BindableProperty.Create("UnfocusedIndicatorColor", typeof(Color), typeof(LineLabelWithLabel), Color.FromHex("9a9a9a"), defaultBindingMode: BindingMode.TwoWay);
+			BindableProperty.Create("UnfocusedIndicatorColor", typeof(Color), typeof(LineLabelWithLabel), Color.FromHex("9a9a9a"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: IndicatorColorPropertyChanged);
+
+		/// <summary>
+		/// The underline colour shown while ShouldShowError is false. Defaults to Red, so controls
+		/// that never set it keep a red error underline.
+		/// </summary>
+		public static readonly BindableProperty ErrorIndicatorColorProperty = 
+			BindableProperty.Create("ErrorIndicatorColor", typeof(Color), typeof(LineLabelWithLabel), Color.Red, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IndicatorColorPropertyChanged);
 
 		public static readonly BindableProperty MaxCharactersProperty = 
 			BindableProperty.Create("MaxCharacters", typeof(int), typeof(LineLabelWithLabel), 12345, defaultBindingMode: BindingMode.TwoWay);
@@ -74,9 +86,9 @@
 		{
             InitializeComponent();
 
-			// Reads UnfocusedIndicatorColor once; later changes to that property do not repaint
-			// the underline until ShouldShowError changes.
-			FocusIndicatorView.Color = UnfocusedIndicatorColor;
+			// Paints the underline for the default state; later changes to ShouldShowError or to
+			// either indicator colour repaint it through their change callbacks.
+			UpdateIndicatorColor(ShouldShowError);
 
 			var imageTap = new TapGestureRecognizer();
 			imageTap.Tapped += (s, a) =>
@@ -223,6 +235,18 @@
 			}
 		}
 
+		public Color ErrorIndicatorColor
+		{
+			get
+			{
+				return (Color)this.GetValue(ErrorIndicatorColorProperty);
+			}
+			set
+			{
+				this.SetValue(ErrorIndicatorColorProperty,value);
+			}
+		}
+
 		public Color TextColor
 		{
 			get
@@ -284,15 +308,35 @@
 		}
 
 		/// <summary>
-		/// The error colour is the fixed value Red and does not come from any bindable property.
+		/// The error colour comes from ErrorIndicatorColor, which defaults to Red.
 		/// </summary>
 		static void ShouldShowErrorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var shouldShowError = (bool)newValue;
 			var inputLabel = bindable as LineLabelWithLabel;
 			if (inputLabel == null) return;
-			// False paints the underline red, and true brings back the unfocused colour.
-			inputLabel.FocusIndicatorView.Color = shouldShowError ? inputLabel.UnfocusedIndicatorColor : Color.Red;
+			inputLabel.UpdateIndicatorColor(shouldShowError);
+		}
+
+		/// <summary>
+		/// Shared by UnfocusedIndicatorColor and ErrorIndicatorColor. The underline is repainted
+		/// from the current error state, so changing the colour that is not showing has no
+		/// visible effect until ShouldShowError switches to it.
+		/// </summary>
+		static void IndicatorColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var inputLabel = bindable as LineLabelWithLabel;
+			if (inputLabel == null) return;
+			inputLabel.UpdateIndicatorColor(inputLabel.ShouldShowError);
+		}
+
+		/// <summary>
+		/// False paints the underline with ErrorIndicatorColor, and true brings back
+		/// UnfocusedIndicatorColor.
+		/// </summary>
+		void UpdateIndicatorColor(bool shouldShowError)
+		{
+			FocusIndicatorView.Color = shouldShowError ? UnfocusedIndicatorColor : ErrorIndicatorColor;
 		}
 
         static void OnSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
